The merge order that decides which template wins is spelled out as ten near-identical `window.Resources.MergedDictionaries.Add` calls, and the truss method repeats the same call. Precedence should read as one ordered list, merged in a single place, with the same resulting order.

Today `SetTemplateDictionaries` builds ten `ResourceDictionary` instances and then adds them one by one with a separate `window.Resources.MergedDictionaries.Add` line each. Precedence, where a later merged dictionary wins on a key clash, depends entirely on the order of those lines. The order is the one thing a reader needs to see, yet it is buried in repeated boilerplate. `SetTrussNumberingTemplateDictionaries` repeats the same `Add` call for its single dictionary, so the "append in order" rule is written out in two places.

I want a small private helper that takes the window and a `params ResourceDictionary[]`, then appends them in array order. Both methods call it, and the general set becomes one argument list whose top-to-bottom order is the precedence order. I am not also folding the pack URI construction into a helper here. That is a separate duplication, and touching every dictionary initializer would widen the change well beyond the merge step. A loop over a local array inside `SetTemplateDictionaries` would tidy that method but leave the truss method with its own copy of the rule.

Behaviour must stay identical. `MergedDictionaries` receives the same instances in the same order, and nothing is deduplicated, so calling `SetTemplateDictionaries` twice on one window still adds every dictionary a second time. The existing comments about precedence and about the missing check need to survive next to the new call, reworded from "added last" to "listed last". The helper stays private, so no public names change.

As an example, on a fresh window `SetTemplateDictionaries` currently leaves ten merged dictionaries with `comboBox` at index 0 and `numberingSetupTabTemplates` at index 9. With the helper, the count and both positions are the same. Calling `SetTrussNumberingTemplateDictionaries` afterwards puts the truss dictionary at index 10 both before and after. A test should pin down this exact index order, and that a repeated call doubles the count to twenty.

@@ -74,19 +74,19 @@
             };
 
             // Later dictionaries override earlier ones on a key clash, so the numbering setup
-            // templates, added last, win over everything above.
-            window.Resources.MergedDictionaries.Add(comboBox);
-            window.Resources.MergedDictionaries.Add(headerTemplates);
-            window.Resources.MergedDictionaries.Add(templatesDic);
-            window.Resources.MergedDictionaries.Add(configTemplatesDic);
-            window.Resources.MergedDictionaries.Add(tabTemplates);
-            window.Resources.MergedDictionaries.Add(customJoinVmTabTemplates);
-            window.Resources.MergedDictionaries.Add(hipValleyConfigVmTabTemplates);
-            window.Resources.MergedDictionaries.Add(framingDimensioningTabTemplates);
-            window.Resources.MergedDictionaries.Add(markingTemplates);
-            // Nothing checks what is already merged, so calling this method twice on one window
-            // adds every dictionary a second time.
-            window.Resources.MergedDictionaries.Add(numberingSetupTabTemplates);
+            // templates, listed last, win over everything above. Nothing checks what is already
+            // merged, so calling this method twice on one window adds every dictionary a second time.
+            MergeInOrder(window,
+                comboBox,
+                headerTemplates,
+                templatesDic,
+                configTemplatesDic,
+                tabTemplates,
+                customJoinVmTabTemplates,
+                hipValleyConfigVmTabTemplates,
+                framingDimensioningTabTemplates,
+                markingTemplates,
+                numberingSetupTabTemplates);
         }
 
         /// <summary>
@@ -101,7 +101,19 @@
             };
 
             // Appended to whatever the window already merged, without replacing it.
-            window.Resources.MergedDictionaries.Add(trussNumberingSetupTabTemplates);
+            MergeInOrder(window, trussNumberingSetupTabTemplates);
+        }
+
+        /// <summary>
+        /// Appends the dictionaries to the window's merged dictionaries in the given order, so a
+        /// later entry takes precedence over an earlier one for equal keys.
+        /// </summary>
+        private static void MergeInOrder(TreeConfigMainWindow window, params ResourceDictionary[] dictionaries)
+        {
+            foreach (ResourceDictionary dictionary in dictionaries)
+            {
+                window.Resources.MergedDictionaries.Add(dictionary);
+            }
         }
     }
 }
